When the ranking panel's network pass ends in a network error, the player gets the error message and loses that day's ranking reward, with no way to try again from the panel. A short connection drop is enough to cost the daily reward. The panel should offer a retry, limited to a few attempts per opening, that runs the whole ranking pass again. It must skip the once-a-day check, and it must only be offered after a pass that failed for network reasons, so a retry can never pay out a second reward. The panel's retry button calls `button_retry`.

The panel opens in IN, moves to NET, and net_init decides whether to talk to the server. If the stored day in limit_lastday is set and has not run out, it saves and jumps straight to SET. Otherwise it creates the loading object and a fresh SimpleRanking and walks net_s from 0 to 4. The steps are the stage ranks, total score, total time, the overall total, and finally the reward check in net_result_init and net_result_loop. Any error flag on a ranking, or a failed result request, ends in the "network error" message and no reward. The panel then settles in WAIT, where only button_rank and button_cancel do anything.

The gap is the failure path. In the hasError branch of net_result_init and in the error branch of net_result_loop, the code shows the message and moves on. Nothing records that the pass failed, and the panel offers no way back into NET. The noRank case already clears limit_lastday so the next opening tries the network again, but a network error gets nothing like that. A player on a shaky connection just loses the reward for the day.

I want a retry that the panel's button calls, accepted only in WAIT, only after a failed pass, and only a fixed number of times per opening. NET_RETRY_MAX is 3. The retry state lives in three private fields: the counter, a flag set by the button and read once by net_init, and net_failed, which the two failure branches set. A small canRetry helper combines the failure flag and the count, so the button and the visibility logic agree.

I considered a different fix: clear limit_lastday on a network error the way the noRank branch does, and let the player close and reopen the panel. That changes what is stored between sessions and relies on error flags in saved data clearing up. It is also clumsier for the player than a button in the panel they are already looking at. A retry within the same opening leaves the stored day and the save flow exactly as they are. The stored day is something the server-facing reward logic leans on, and I do not want to move it.

The day check is the first thing a second pass would trip over. On a second run of net_init, the check would probably find the stored day freshly set by the failed pass, since isOverTimeDay takes the day by ref and most likely moves it forward. The method would then take the early exit to SET without any network at all. So net_init copies the retry flag into a local, clears the field at once, and puts !retry in front of the existing condition. For a retry, isOverTimeDay is not evaluated at all, which also means the retry cannot push the stored day forward a second time. DEBUG keeps its own bypass unchanged, and I update the comment above the check to say a retry also goes through.

The second thing a repeated pass trips over is state that only net_init's first run ever saw as fresh. net_totalscore_scores, net_totaltime_times and netResult are already rebuilt at the start of net_init. But net_total_rank is created once with the field initialiser and only written by successful total fetches. net_total_init sums whatever sits in it. So on a retry, stale ranks from the first pass would be counted even when this pass skips or fails a total.

Here is a concrete case. The first pass gets total score rank 5 and total time rank 8, then the result request fails, so net_total_rank holds 5 and 8. On the retry, one stage fetch fails, that stage's score stays 0, and net_totalscore_init skips with net_s++. With the present lines, net_total_init still sees 5 and 8 and sends 13/2 = 6 as the overall total for a pass that never produced a total score. With the new reset, net_total_rank is a fresh two-element array, the first slot is 0, and the overall total is skipped as the comment inside net_total_init describes. I reset the three index fields to -1 in the same place, matching their declarations. They are reassigned before use anyway, but a pass should not inherit them. net_failed is cleared there too, so only this pass's outcome decides whether retry is offered again.

The reward cannot be doubled by this. Both places that set net_failed are branches where makeRankResult is not called. In the hasError branch, net_result_init skips rankingCheckResult entirely. In the error branch of net_result_loop, the request itself failed. The noRank branch does not set the flag, because nothing was fetched wrongly there and it already clears the stored day. A pass that pays out never sets net_failed, so the button stays refused afterwards. The early-exit path to SET never enters the result steps, so a panel opened within the day does not offer retry either.

For the button itself, I add a public ob_retry GameObject next to cGroup. wait_init shows it with SetActive(canRetry()) each time the panel reaches WAIT, and in_init hides it at the start so it is not visible during loading. Because wait_rank_loop returns to WAIT when a ranking window closes, the button's state is re-evaluated then too. Every use is guarded with a null check, because existing prefabs will not have the field assigned. In that case the method still works if wired elsewhere, and nothing throws.

button_retry mirrors button_cancel. It returns early unless scene is WAIT and canRetry() holds, plays gd.seOK() like button_rank does, bumps the counter, sets the flag, hides the button and changes to NET. Going from WAIT to NET runs net_init through initScene as usual. The loading object destroyed in wait_init is created anew, and so is rCGI, so no request from the old pass is polled. Presses during NET, SET, the fade or an open ranking window are ignored, the same way cancel is.

The messages stay exactly as they are. The panel already tells the player that the reward failed because of a network error. The retry button appearing is the only new signal, so no text or language branch changes. The error flags in gd.sd.rankData also behave as before. A retry that succeeds on a ranking sets its error to false through the existing success branches, and one that fails sets it true again.

With a counter of 3, the fourth failed pass in one opening leaves canRetry false, so wait_init keeps the button hidden and button_retry refuses. Closing and reopening the panel creates a new component with the counter at 0. But the day check then applies again, so the network is only reached after the stored day runs out. That is how a failed day behaves today.

A test should pin down several things. button_retry must do nothing outside WAIT, and nothing in WAIT when the last pass succeeded, ended in noRank, or took the early exit. After a network failure it must move to NET and skip the day check, and it must stop after three attempts. net_total_rank must start at zero on a retried pass, so the 5-and-8 example sends no overall total when the total score is skipped.

@@ -13,6 +13,9 @@
 		public RankingIcon[] rIcons;
 
 		public CanvasGroup cGroup;
+
+		// Retry button, shown in WAIT only while a retry is possible. It may be left unassigned.
+		public GameObject ob_retry;
 
 		private SimpleRanking rCGI;
 
@@ -52,6 +55,15 @@
 
 		//統合したランキングの時は、順位を記録しておく。
 		private NetResult[] netResult;
+
+		//retry
+		// How many times one opening may run the network pass again after a network error.
+		private const int NET_RETRY_MAX = 3;
+		private int net_retry_count = 0;
+		// Set by the retry button so that the next net_init skips the day check.
+		private bool net_retry = false;
+		// The last pass ended with a network error and gave no reward.
+		private bool net_failed = false;
 		
 		void Start () {
 			initTool();
@@ -141,6 +153,9 @@
 
 		//Scene: IN
 		void in_init(){
+			if(ob_retry!=null){
+				ob_retry.SetActive(false);
+			}
 			setWait(0.2f);
 		}
 		void in_loop(){
@@ -152,8 +167,11 @@
 		//Scene: NET
 		void net_init(){
 			// Skip the network pass when the stored day is set and has not yet run out. DEBUG
-			// always goes through to the network.
-			if(!GameData.DEBUG && gd.sd.rankData.limit_lastday.Length>0 && w.isOverTimeDay(ref gd.sd.rankData.limit_lastday)==false){
+			// always goes through to the network, and so does a retry after a network error. For a
+			// retry the day check is not evaluated, so the stored day is not moved again.
+			bool retry = net_retry;
+			net_retry = false;
+			if(!GameData.DEBUG && !retry && gd.sd.rankData.limit_lastday.Length>0 && w.isOverTimeDay(ref gd.sd.rankData.limit_lastday)==false){
 				gd.save();
 				changeScene(Scene.SET);
 				return;
@@ -174,6 +192,14 @@
 
 			rCGI = new SimpleRanking();
 			rCGI.init(gd, gd.sd.rankData, canvas);
+
+			// A retry starts from a clean pass. Total ranks left over from an earlier pass would
+			// otherwise count towards the overall total even if this pass skips them.
+			net_failed = false;
+			net_total_rank = new int[2];
+			net_totalscore_index = -1;
+			net_totaltime_index = -1;
+			net_total_index = -1;
 
 			net_s = 0;
 			net_first = false;
@@ -585,6 +611,9 @@
 
 			if(errorOK == false){
 				if(hasError){
+					// A network error leaves no reward for this pass, so a retry is offered once
+					// the panel is idle.
+					net_failed = true;
 					if(SaveData.english == false){
 						Home.makeInfo("通信エラーなどのため順位報酬を獲得できませんでした！"
 						              ,null,null,null,canvas,gd);
@@ -631,6 +660,8 @@
 					}
 				}else{
 					//*** エラー処理
+					// The reward check itself failed, so a retry is offered once the panel is idle.
+					net_failed = true;
 					if(SaveData.english == false){
 						Home.makeInfo("通信エラーなどのため順位報酬を獲得できませんでした！"
 						              ,null,null,null,canvas,gd);
@@ -799,6 +830,12 @@
 			if(ob_loading!=null){
 				Destroy(ob_loading);
 			}
+
+			// The retry button is offered only after a pass that ended in a network error, while
+			// retries remain.
+			if(ob_retry!=null){
+				ob_retry.SetActive(canRetry());
+			}
 		}
 		void wait_loop(){
 		}
@@ -866,6 +903,32 @@
 			
 			gd.seCancel();
 			changeScene(Scene.OUT);
+		}
+
+		//リトライ可能か
+		private bool canRetry(){
+			return net_failed && net_retry_count < NET_RETRY_MAX;
+		}
+
+		/* Button */
+		public void button_retry(){
+			// Retry is accepted only while idle in WAIT, after a pass that ended in a network
+			// error, and only a limited number of times per opening. A pass that gave the reward
+			// never sets the failure, so the reward cannot be taken twice.
+			if(scene!=Scene.WAIT || !canRetry()){
+				return;
+			}
+
+			gd.seOK();
+
+			net_retry_count++;
+			net_retry = true;
+
+			if(ob_retry!=null){
+				ob_retry.SetActive(false);
+			}
+
+			changeScene(Scene.NET);
 		}
 
 		/* 列挙型 */
